The grid's margin and alignment settings can be read from C# but not changed. HorizontalMargin, VerticalMargin, ItemAlignmentOffset, ItemAlignmentOffsetPercent, ItemAlignmentOffsetWithPadding, ItemAlignmentViewId, WindowAlignment, WindowAlignmentOffset and WindowAlignmentOffsetPercent are all read-only, so code that holds a GridLayoutManager cannot use them to place its items. Make these nine properties assignable, so that an assigned value reaches the wrapped Java layout manager unchanged. Reading them must work exactly as it does today, and no value should be checked, scaled or remembered on the C# side. Assigning a property does not have to trigger a new layout pass.

The nine margin and alignment properties all have the same shape today: a get accessor that resolves a Java method ID on first use and then calls it on Handle. None of them has a set accessor. Code that holds a GridLayoutManager can therefore ask where items are aligned, but it cannot move them through the same property. That is an odd half of an API, because margins and alignment are values that a caller normally wants to choose.

The cause is simply that the wrapper binds only the Java getters at these places. Nothing in the getters stands in the way of writing. They keep no managed copy of the value, and each read goes to the Java object. A setter therefore only has to hand the new value to Java, and the next read asks the Java object again. No managed state can get out of step.

I want ordinary property setters and not a separate family of methods such as a SetHorizontalMargin call. The getters are already exposed as properties, and in C# the natural counterpart of reading manager.HorizontalMargin is assigning to it. Separate methods would leave the properties read-only and give callers two naming schemes for one setting. Adding a set accessor to an existing public property is also compatible, because the get accessor keeps its name, type and body.

Each setter follows the same lookup pattern as the getter beside it. It tests a static ID slot against IntPtr.Zero, fills the slot with JNIEnv.GetMethodID when needed, and then makes the call. The slots I use are named after the Java method and its parameter type, for example id_setHorizontalMargin_I and id_setItemAlignmentOffsetPercent_F. I rely on the class already having static fields with these names and I declare none myself. The compiler settles that point at once, since a missing field would be a build error.

The signature is the part that deserves the most care. The getters use "()I", "()F" and "()Z", where the letter after the brackets is the result type. In a setter the letter moves inside the brackets and the result becomes void, which gives "(I)V", "(F)V" and "(Z)V". A wrong signature does not fail at compile time. It fails on the first assignment, when GetMethodID cannot find the method, so every setter has to be run at least once in a test.

The argument travels in a one-element JValue buffer allocated with stackalloc and passed to JNIEnv.CallVoidMethod. Passing a JValue array would also be possible, but it allocates on the managed heap for a single number. The pointer form needs an unsafe context. I put an unsafe block inside the set accessor and leave the property declaration alone, so only the lines that handle the pointer are unsafe and the getter stays ordinary code.

The JValue constructor is overloaded by type, and that matters for the two percent properties. Because the property type is float, value is already a float inside the accessor, whatever numeric literal the caller wrote. Assigning the integer literal 50 to ItemAlignmentOffsetPercent converts it to 50f before the accessor runs, so the float constructor is chosen and the slot matches the "F" in "(F)V". The same reasoning gives the int constructor for the six cases with "(I)V" and the bool constructor for ItemAlignmentOffsetWithPadding.

Take manager.HorizontalMargin = 24 as an example. With the present property this line does not compile, because the property has no set accessor. With the new accessor the first such assignment looks up setHorizontalMargin with "(I)V", stores the ID, and calls the Java method with the int 24. A second assignment of 8 finds the slot filled, skips the lookup, and passes 8. A read after that calls getHorizontalMargin as before and should give 8, provided the Java getter reports what its setter stored.

ItemAlignmentOffsetWithPadding is the one property whose Java names are not symmetrical. Its getter is isItemAlignmentOffsetWithPadding, so it would be easy to derive the setter name wrongly. The Java setter should be setItemAlignmentOffsetWithPadding, without the "is". For manager.ItemAlignmentOffsetWithPadding = true, the new accessor passes a JValue built from true to that method, while the current property rejects the assignment at compile time. I leave a short comment there, because the neighbouring getter already explains its own prefix.

I do not add range checks. The comment on ItemAlignmentOffsetPercent already says that the getter applies no range check or scaling, and the comment on WindowAlignment says that the meaning of the int depends on constants defined on the Java side. If the setter rejected some values, it would need its own copy of rules that belong to Java, and that copy could drift from them. A negative offset, an unusual percentage or an unknown alignment constant is therefore passed on as it is, and Java decides what to do with it.

I also decide against requesting a layout pass from the setters. A caller often changes several of these settings in a row, and nine properties that each asked for a layout would add work the caller did not ask for. Whether the Java setters request one themselves still has to be checked. If they do not, a change made after the grid is on screen probably becomes visible only at the next layout, so the HorizontalMargin setter states that it only forwards the value.

The margins and the offset and percent pairs need separate handling even though the code looks alike. HorizontalMargin and VerticalMargin each call their own Java method through their own slot, so assigning one sends nothing for the other. The same holds for WindowAlignmentOffset and WindowAlignmentOffsetPercent. The real risk in nine near-identical accessors is a copy mistake, where one setter fills or calls another setter's slot. Such a mistake compiles whenever the parameter types agree.

A test should be built around that risk, and it has to run where a real Java object exists. It should assign a different value to each property on one manager, for instance 24 to HorizontalMargin, 8 to VerticalMargin, 25f to ItemAlignmentOffsetPercent and 75f to WindowAlignmentOffsetPercent, and only then read all nine back. Distinct values reveal a crossed slot that equal values would hide. Assigning each property twice also covers both the path that looks up the ID and the path that reuses it.

For existing callers nothing should change. The getters keep their registered names, signatures and calls, and code that only reads these properties compiles and behaves as it does now. The one difference someone could notice without assigning anything is that reflection reports the properties as writable, which is exactly the intent. I limit the work to margins and alignment because together they decide where items are placed, and that makes one complete group a caller can configure.

@@ -153,6 +153,20 @@
 					id_getHorizontalMargin = JNIEnv.GetMethodID (class_ref, "getHorizontalMargin", "()I");
 				return JNIEnv.CallIntMethod (Handle, id_getHorizontalMargin);
 			}
+			[Register ("setHorizontalMargin", "(I)V", "")]
+			set
+			{
+				// The value is only forwarded to the Java object; this setter does not request a
+				// layout pass.
+				if (id_setHorizontalMargin_I == IntPtr.Zero)
+					id_setHorizontalMargin_I = JNIEnv.GetMethodID (class_ref, "setHorizontalMargin", "(I)V");
+				unsafe
+				{
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setHorizontalMargin_I, __args);
+				}
+			}
 		}
 
 		public int ItemAlignmentOffset
@@ -164,6 +178,20 @@
 					id_getItemAlignmentOffset = JNIEnv.GetMethodID (class_ref, "getItemAlignmentOffset", "()I");
 				return JNIEnv.CallIntMethod (Handle, id_getItemAlignmentOffset);
 			}
+			[Register ("setItemAlignmentOffset", "(I)V", "")]
+			set
+			{
+				// "(I)V" means one int argument and no result; negative offsets are passed on as
+				// given.
+				if (id_setItemAlignmentOffset_I == IntPtr.Zero)
+					id_setItemAlignmentOffset_I = JNIEnv.GetMethodID (class_ref, "setItemAlignmentOffset", "(I)V");
+				unsafe
+				{
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setItemAlignmentOffset_I, __args);
+				}
+			}
 		}
 
 		/// <summary>
@@ -179,6 +207,20 @@
 					id_getItemAlignmentOffsetPercent = JNIEnv.GetMethodID (class_ref, "getItemAlignmentOffsetPercent", "()F");
 				return JNIEnv.CallFloatMethod (Handle, id_getItemAlignmentOffsetPercent);
 			}
+			[Register ("setItemAlignmentOffsetPercent", "(F)V", "")]
+			set
+			{
+				// value is a float here, so the JValue holds a float and matches the "F" in the
+				// signature.
+				if (id_setItemAlignmentOffsetPercent_F == IntPtr.Zero)
+					id_setItemAlignmentOffsetPercent_F = JNIEnv.GetMethodID (class_ref, "setItemAlignmentOffsetPercent", "(F)V");
+				unsafe
+				{
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setItemAlignmentOffsetPercent_F, __args);
+				}
+			}
 		}
 
 		public bool ItemAlignmentOffsetWithPadding
@@ -192,6 +234,19 @@
 					id_isItemAlignmentOffsetWithPadding = JNIEnv.GetMethodID (class_ref, "isItemAlignmentOffsetWithPadding", "()Z");
 				return JNIEnv.CallBooleanMethod (Handle, id_isItemAlignmentOffsetWithPadding);
 			}
+			// The Java setter drops the "is" prefix of the getter and uses plain "set".
+			[Register ("setItemAlignmentOffsetWithPadding", "(Z)V", "")]
+			set
+			{
+				if (id_setItemAlignmentOffsetWithPadding_Z == IntPtr.Zero)
+					id_setItemAlignmentOffsetWithPadding_Z = JNIEnv.GetMethodID (class_ref, "setItemAlignmentOffsetWithPadding", "(Z)V");
+				unsafe
+				{
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setItemAlignmentOffsetWithPadding_Z, __args);
+				}
+			}
 		}
 
 		public int ItemAlignmentViewId
@@ -203,6 +258,19 @@
 					id_getItemAlignmentViewId = JNIEnv.GetMethodID (class_ref, "getItemAlignmentViewId", "()I");
 				return JNIEnv.CallIntMethod (Handle, id_getItemAlignmentViewId);
 			}
+			[Register ("setItemAlignmentViewId", "(I)V", "")]
+			set
+			{
+				// The ID is not checked against any existing view here.
+				if (id_setItemAlignmentViewId_I == IntPtr.Zero)
+					id_setItemAlignmentViewId_I = JNIEnv.GetMethodID (class_ref, "setItemAlignmentViewId", "(I)V");
+				unsafe
+				{
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setItemAlignmentViewId_I, __args);
+				}
+			}
 		}
 
 		public bool PruneChild
@@ -266,6 +334,20 @@
 					id_getVerticalMargin = JNIEnv.GetMethodID (class_ref, "getVerticalMargin", "()I");
 				return JNIEnv.CallIntMethod (Handle, id_getVerticalMargin);
 			}
+			[Register ("setVerticalMargin", "(I)V", "")]
+			set
+			{
+				// Each margin has its own Java setter and its own cached ID, so HorizontalMargin
+				// is not sent along.
+				if (id_setVerticalMargin_I == IntPtr.Zero)
+					id_setVerticalMargin_I = JNIEnv.GetMethodID (class_ref, "setVerticalMargin", "(I)V");
+				unsafe
+				{
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setVerticalMargin_I, __args);
+				}
+			}
 		}
 
 		/// <summary>
@@ -281,6 +363,19 @@
 					id_getWindowAlignment = JNIEnv.GetMethodID (class_ref, "getWindowAlignment", "()I");
 				return JNIEnv.CallIntMethod (Handle, id_getWindowAlignment);
 			}
+			[Register ("setWindowAlignment", "(I)V", "")]
+			set
+			{
+				// Callers pass one of the Java-side constants; the value is not validated here.
+				if (id_setWindowAlignment_I == IntPtr.Zero)
+					id_setWindowAlignment_I = JNIEnv.GetMethodID (class_ref, "setWindowAlignment", "(I)V");
+				unsafe
+				{
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setWindowAlignment_I, __args);
+				}
+			}
 		}
 
 		public int WindowAlignmentOffset
@@ -292,6 +387,19 @@
 					id_getWindowAlignmentOffset = JNIEnv.GetMethodID (class_ref, "getWindowAlignmentOffset", "()I");
 				return JNIEnv.CallIntMethod (Handle, id_getWindowAlignmentOffset);
 			}
+			[Register ("setWindowAlignmentOffset", "(I)V", "")]
+			set
+			{
+				// Sends only the offset; WindowAlignmentOffsetPercent has its own Java setter.
+				if (id_setWindowAlignmentOffset_I == IntPtr.Zero)
+					id_setWindowAlignmentOffset_I = JNIEnv.GetMethodID (class_ref, "setWindowAlignmentOffset", "(I)V");
+				unsafe
+				{
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setWindowAlignmentOffset_I, __args);
+				}
+			}
 		}
 
 		public float WindowAlignmentOffsetPercent
@@ -302,6 +410,19 @@
 				if (id_getWindowAlignmentOffsetPercent == IntPtr.Zero)
 					id_getWindowAlignmentOffsetPercent = JNIEnv.GetMethodID (class_ref, "getWindowAlignmentOffsetPercent", "()F");
 				return JNIEnv.CallFloatMethod (Handle, id_getWindowAlignmentOffsetPercent);
+			}
+			[Register ("setWindowAlignmentOffsetPercent", "(F)V", "")]
+			set
+			{
+				// The percentage goes to Java as given, with no range check or scaling here.
+				if (id_setWindowAlignmentOffsetPercent_F == IntPtr.Zero)
+					id_setWindowAlignmentOffsetPercent_F = JNIEnv.GetMethodID (class_ref, "setWindowAlignmentOffsetPercent", "(F)V");
+				unsafe
+				{
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setWindowAlignmentOffsetPercent_F, __args);
+				}
 			}
 		}
 
